The batching of search replies is only lightly covered. The end-to-end test has one search whose three objects give a full batch and a short one. The rule tests check three cases. The lowercase "search" row uses an empty result, so it would give one reply even if the operation were not matched at all. Nothing checks a result that fills its batches exactly, a batch size of one, a batch larger than the result, object order across a real service reply, or how a failed search is answered.

Search batching is the only place where one request can turn into several messages on the reply queue. A mistake there is hard for a consumer to notice: it might see an empty trailing reply, a lost remainder, objects in the wrong order, or an unsplit search. The present tests touch this in two places, and both leave gaps.

In the job test, the service gets three requests. C-2 is a SEARCH with three attributes, and the test checks that its replies carry 2 and then 1 objects. That shows a remainder gets its own reply, but it says nothing about the case where the object count is an exact multiple of the batch size. An off-by-one in the split loop would most likely show up there, as a third reply with an empty objects array after two full ones. The test also counts objects per reply but never checks which objects land in which reply, so a builder that shuffled or repeated objects across batches would still pass.

In the rule tests, SearchResultsGoOutInBatches has three rows. ("SEARCH", 5, 2, 3) is the only one that actually exercises splitting. ("ADD", 5, 2, 1) shows that ADD is not split. ("search", 0, 2, 1) is meant to cover the lowercase spelling, but with zero objects the builder gives one reply whether it treats the operation as a search or not. So the case-insensitive match the row seems to promise is not tested. The joined-objects assertion does check order within the rule test, but only for the one row that splits.

I want to pin down the edges of the split in the rule tests. I am adding rows to the existing theory. ("SEARCH", 4, 2, 2) covers the exact multiple: two full replies and no empty third one. ("SEARCH", 3, 1, 3) covers the smallest batch size, one object per reply. ("SEARCH", 2, 5, 1) covers a batch larger than the result, which must still give a single reply with both objects. ("search", 3, 2, 2) makes the lowercase spelling split a non-empty result. ("add", 5, 2, 1) does the same from the other side, showing a lowercase ADD is still not split. The existing rows and their expected counts stay as they are, and the existing assertions on count, order and SUCCESS status run for every new row.

For the lowercase search row with 3 objects by 2, a builder that compares the operation without regard to case gives two replies holding 0,1 and 2. That passes both the count and the joined-order check. A builder that compares case-sensitively would give one reply with 0,1,2, so the count check fails at 1 against 2. The current ("search", 0, 2, 1) row cannot tell these two builders apart, and the new row can.

A reply count alone does not show that the batches are shaped right. For 7 objects by 3, a builder could produce three replies of 3, 2 and 2 and still give the right count and order. So I am adding a second theory that checks the size of each reply in order. The rows are 7 by 3 giving 3, 3 and 1; 6 by 3 giving 3 and 3; 1 by 3 giving 1; and 0 by 3 giving a single reply with 0 objects. The last row matches what the empty-search row already implies. The existing theory calls Values on the objects of an empty reply, so the objects array is present and empty rather than missing, and Count on it gives 0. The expected sizes go in as an int array through InlineData, which xUnit passes straight through.

Both theories now build a result of the integers 0 up to objectCount and run it through a ResponseBuilder with the given batch size. So I am moving that setup into one private static helper that returns the parsed replies. The builder, the LogManager with a RecordingProvider, the result filling and the RequestParams with RequestId "R" stay exactly as the existing test wrote them. Only their place changes. The helper returns a List of JObject, which needs a System.Collections.Generic import the file does not have yet.

ErrorMessagesMakeAFailureReply only sends its failed result through ADD. A failed search goes through the same batching path, and there are two ways it could go wrong. It could be treated as a search with zero objects but lose its FAILURE status, or it could fail to produce exactly one reply. I am turning the fact into a theory over "ADD" and "SEARCH" and passing the operation to Build. The assertions stay: a single reply, status FAILURE and the first error message "broken". The ADD case is exactly what the test checks today.

In the job test, I am adding a fourth request, C-4. It is a SEARCH whose four attributes each carry an "n" from 1 to 4, with metaData and a requestID of R-4 on the first one. The requestID is needed because C-3 shows that an attribute list without metaData on its first entry is rejected. The service answers C-1 with its own password and gives C-2 three objects for three attributes, so its runner probably echoes the attributes back as objects, and C-4 should give four objects. With the service splitting by two, as C-2's replies show, that means two replies of two each. The service's batch size still has to be confirmed as two, but C-2's 2-and-1 split already depends on it.

The number of replies the requester waits for has to grow from 4 to 6: one for C-1, two for C-2, one for C-3 and two for C-4. The comment stating four replies becomes false and has to change with it. If the service did send an empty third reply for C-4, the requester would stop at six replies and could miss it. The rule-test row for the exact multiple is what catches that case deterministically, so the job test only needs to confirm the two replies of two.

For order, I am checking that C-4's objects, joined across its replies, read 1, 2, 3, 4 by their "n" property, and that every C-4 reply is SUCCESS. For C-2, I am doing the same with a nullable conversion. Its first object has only metaData, so reading "n" as int? gives null, and the joined sequence must be null, 2, 3. That confirms that the request's own objects, and not just their counts, come back in order across batches. The lookup keeps replies in arrival order per correlation id. Both searches are published by one requester to one queue, so their batches should arrive in the order the service sent them.

The final check that the request queue is empty still holds, because C-4 is taken off the same queue. The log check for R-1's masked password is not affected. Nothing about the existing C-1, C-2 and C-3 expectations changes: the C-2 batch sizes of 2 and 1, C-1's unmasked password in its reply, and C-3's FAILURE with the metaData message all stay. No assertion is dropped or loosened. The rule tests only gain rows, a second theory on per-reply sizes, a shared helper and an operation parameter on the failure test, and the job test gains a fourth request and ordering checks.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using SharedModels.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -35,10 +36,12 @@
                 requester.Publish("", "connector1.requests", "{\"attributes\":[{\"metaData\":{\"requestID\":\"R-1\"},\"password\":\"s3cret\"}]}", "C-1", "ADD");
                 requester.Publish("", "connector1.requests", "{\"attributes\":[{\"metaData\":{\"requestID\":\"R-2\"}},{\"n\":2},{\"n\":3}]}", "C-2", "SEARCH");
                 requester.Publish("", "connector1.requests", "{\"attributes\":[{}]}", "C-3", "ADD");
+                // Four objects fill exactly two batches of two, so no short or empty reply follows.
+                requester.Publish("", "connector1.requests", "{\"attributes\":[{\"metaData\":{\"requestID\":\"R-4\"},\"n\":1},{\"n\":2},{\"n\":3},{\"n\":4}]}", "C-4", "SEARCH");
 
-                // Four replies are expected: one for C-1, two for C-2 and one for C-3; ToLookup
-                // allows C-2's several replies.
-                var replies = requester.Replies(4).ToLookup(r => r.CorrelationId, r => r.Body);
+                // Six replies are expected: one for C-1, two for C-2, one for C-3 and two for C-4;
+                // ToLookup allows the several replies of a search.
+                var replies = requester.Replies(6).ToLookup(r => r.CorrelationId, r => r.Body);
 
                 var added = Assert.Single(replies["C-1"]);
                 Assert.Equal("SUCCESS", (string)added["status"]);
@@ -48,6 +51,13 @@
                 // C-2's three objects arrive as a reply of two, then one of one, so this search is
                 // split by two.
                 Assert.Equal(new[] { 2, 1 }, replies["C-2"].Select(r => r["objects"].Count()));
+                // The batches keep the request's order: the object with only metaData, then n 2,
+                // then n 3 in the second reply.
+                Assert.Equal(new int?[] { null, 2, 3 }, replies["C-2"].SelectMany(r => r["objects"]).Select(o => (int?)o["n"]));
+                var searched = replies["C-4"].ToList();
+                Assert.Equal(new[] { 2, 2 }, searched.Select(r => r["objects"].Count()));
+                Assert.All(searched, r => Assert.Equal("SUCCESS", (string)r["status"]));
+                Assert.Equal(new[] { 1, 2, 3, 4 }, searched.SelectMany(r => r["objects"]).Select(o => (int)o["n"]));
                 var invalid = Assert.Single(replies["C-3"]);
                 Assert.Equal("FAILURE", (string)invalid["status"]);
                 // C-3 has an attribute without metaData, so it is rejected with a FAILURE reply.
@@ -86,20 +96,24 @@
         }
 
         /// <summary>
-        /// SEARCH with 5 objects by 2 gives replies of 2, 2 and 1; an empty result still gives one
-        /// reply; ADD is not split, so its 5 objects go in one reply.
+        /// SEARCH with 5 objects by 2 gives replies of 2, 2 and 1; 4 objects by 2 fill exactly two
+        /// replies with no empty one after them; a batch size of 1 gives one reply per object and a
+        /// batch larger than the result gives a single reply. The operation is matched without
+        /// regard to case, so "search" with 3 objects by 2 is split too. An empty result still gives
+        /// one reply; ADD is not split in any case, so its 5 objects go in one reply.
         /// </summary>
         [Theory]
         [InlineData("SEARCH", 5, 2, 3)]
+        [InlineData("SEARCH", 4, 2, 2)]
+        [InlineData("SEARCH", 3, 1, 3)]
+        [InlineData("SEARCH", 2, 5, 1)]
+        [InlineData("search", 3, 2, 2)]
         [InlineData("search", 0, 2, 1)]
         [InlineData("ADD", 5, 2, 1)]
+        [InlineData("add", 5, 2, 1)]
         public void SearchResultsGoOutInBatches(string operation, int objectCount, int batchSize, int expectedReplies)
         {
-            var builder = new ResponseBuilder(new LogManager(null, new RecordingProvider()), batchSize);
-            var result = new PowerShellExecutionResult();
-            result.Objects.AddRange(Enumerable.Range(0, objectCount).Cast<object>());
-
-            var replies = builder.Build(result, new RequestParams { RequestId = "R" }, operation).Select(JObject.Parse).ToList();
+            var replies = BuildReplies(operation, objectCount, batchSize);
 
             Assert.Equal(expectedReplies, replies.Count);
             // Joining the batches must give back every object in order.
@@ -107,14 +121,45 @@
             Assert.All(replies, r => Assert.Equal("SUCCESS", (string)r["status"]));
         }
 
-        [Fact]
-        public void ErrorMessagesMakeAFailureReply()
+        /// <summary>
+        /// Every batch but the last is full; only the remainder goes in a shorter last reply, and an
+        /// exact multiple leaves no short reply at all.
+        /// </summary>
+        [Theory]
+        [InlineData(7, 3, new[] { 3, 3, 1 })]
+        [InlineData(6, 3, new[] { 3, 3 })]
+        [InlineData(1, 3, new[] { 1 })]
+        [InlineData(0, 3, new[] { 0 })]
+        public void SearchBatchesAreFullExceptTheLast(int objectCount, int batchSize, int[] expectedSizes)
+        {
+            var replies = BuildReplies("SEARCH", objectCount, batchSize);
+
+            Assert.Equal(expectedSizes, replies.Select(r => r["objects"].Count()));
+        }
+
+        private static List<JObject> BuildReplies(string operation, int objectCount, int batchSize)
+        {
+            var builder = new ResponseBuilder(new LogManager(null, new RecordingProvider()), batchSize);
+            var result = new PowerShellExecutionResult();
+            result.Objects.AddRange(Enumerable.Range(0, objectCount).Cast<object>());
+
+            return builder.Build(result, new RequestParams { RequestId = "R" }, operation).Select(JObject.Parse).ToList();
+        }
+
+        /// <summary>
+        /// A failed request gives one FAILURE reply whatever the operation; a failed search is not
+        /// split into batches.
+        /// </summary>
+        [Theory]
+        [InlineData("ADD")]
+        [InlineData("SEARCH")]
+        public void ErrorMessagesMakeAFailureReply(string operation)
         {
             var builder = new ResponseBuilder(new LogManager(null, new RecordingProvider()), 2);
             var result = new PowerShellExecutionResult();
             result.ErrorMessages.Add("broken");
 
-            var reply = JObject.Parse(Assert.Single(builder.Build(result, new RequestParams(), "ADD")));
+            var reply = JObject.Parse(Assert.Single(builder.Build(result, new RequestParams(), operation)));
 
             Assert.Equal("FAILURE", (string)reply["status"]);
             Assert.Equal("broken", (string)reply["errorMessages"][0]);
